PlayAnim takes a callback for any animation name, but for "stop" it silently drops it, so a caller cannot tell when a building has finished stopping. Let "stop" report its end as "appear" does, once its clips have finished. Runs must also not disturb each other. A new run abandons what the old one was waiting for. Its callback replaces the waiting one, while a run without a callback leaves the waiting one to fire when the new run ends. A callback must be able to start the next run and be told of its end. A missing clip, or playing while switched off, must not block the report.

PlayAnim accepts a callback next to the animation name, and the signature promises nothing different for the two names. The "appear" case hands the callback on. The "stop" case calls PlayStopAnim() with no argument, so the callback is lost without a word. I know that the building code passes its finished handler together with whatever name it wants to play, so for "stop" that handler never hears anything.

Passing the callback along is the easy part. The harder part is that nothing in a stop run is tracked. It jumps the masks to their end state, plays each "_stop" clip and hides the particles, and then forgets about all of it. If I stored the callback and did no more, the pending list would usually be empty and the callback would fire on the next Update, while the clips are still moving. The stop clips therefore have to go on the pending list, as the appear clips do.

That exposes a weakness in how the list is keyed. Entries are the masks and Animations themselves, and EndAnim removes one matching object. Take an object "door" with one Animation. PlayAnim("appear", a) adds that Animation and starts a wait on "door_appear". Halfway through, PlayAnim("stop", b) plays "door_stop", which cuts the first clip. The appear wait sees that "door_appear" no longer plays and removes an entry for the same Animation. If stop adds the Animation too, the leftover wait can take away an entry at the wrong moment, and the list no longer says which run it belongs to.

So each thing waited for gets its own plain token object instead. StartAnim makes the token, adds it and returns it, and EndAnim removes exactly that one. A plain object compares by reference, so a token from one run can never match one from another. BeginRun clears the list at the start of every run, which turns any late end from an earlier run into a removal that finds nothing.

I consider a run counter compared in every callback and coroutine. It works, but it adds a second piece of state beside the list and both have to agree. With tokens, membership in the list already answers whether a wait still matters. WaitAnimationEnd uses that directly: both of its loops also stop once the token has left the list, so an abandoned wait ends instead of polling a clip that nobody asks about any more.

For "door", PlayAnim("stop", b) now gives this: the list is cleared, b is stored, "door_stop" starts and one token is pending. Update leaves b alone while that token is there. When the clip stops playing the token goes, the list count is 0, and the next Update calls b once. Under the present lines the same call plays the clip and b is never called.

The second fault sits in Update. It calls the callback first and clears _waitCallback afterwards. Suppose the callback for one run calls PlayAppearAnim(next). Inside the call _waitCallback is set to true and _callback becomes next. Then control returns and the flag is set to false, so next is never called. Chaining from a finished handler becomes more natural once stop reports too, so I clear the flag before the call. With the same input the flag is still true afterwards and next fires when its run ends. A callback that throws is now also tried once instead of on every frame.

Overlapping callbacks need a rule. Today a second appear with a callback overwrites the first one, and a second appear without a callback leaves the first waiting. I keep both halves in BeginRun and apply them to stop as well. One timing does shift. After PlayAnim("appear", a) followed by a plain PlayStopAnim(), a waits for the stop clips to finish instead of firing once the appear waits have ended. That seems the right reading, since the object is still moving until then.

Missing clips matter more now. At present an appear clip that does not exist is added to the list anyway, and the first loop in WaitAnimationEnd waits forever for it to be reported as playing. Copying that to stop would let one Animation without a "_stop" clip silence the whole report. Animation.Play returns a bool, false when the clip cannot be played, so PlayClip only adds a token when it returns true. Appear gains the same protection because both runs go through PlayClip.

Switched-off objects need care for a related reason. Unity refuses to start a coroutine on an inactive game object and logs an error. PlayStopAnim starts none today, so it can be called in that state without one. I do not want stop to begin complaining there, so PlayClip only waits when gameObject.activeInHierarchy is true. With nothing pending, the callback comes with the first Update after the object is active again. Appear behaves the same way in that state, where it now leaves an entry that no coroutine will ever remove.

The masks stay out of the stop run's list. SetEndState is a jump and takes no callback, so there is nothing to wait for. Whether it also triggers the callback given to BeginAnimation still has to be checked, but the outcome is the same: the list has been cleared before SetEndState is called, so a late fade callback removes a token that is already gone.

I keep PlayStopAnim() exactly as callers know it and put the callback on an overload beside it. An optional parameter would match PlayAppearAnim more closely, but it would stop the method from converting to a parameterless delegate, and somebody may well use it that way. The parameterless form simply passes null, which leaves any waiting callback in place.

One limit remains. A "_stop" clip set to loop never ends, so its run never reports, just as a looping appear clip does today. The clips are probably all one-shot, but that is worth checking in the assets before relying on the new report. Names other than the two known ones still do nothing in PlayAnim, and I leave that alone.

Play mode tests should pin down the following. A stop callback fires once and not before the clip has ended. A stop that interrupts an appear calls only its own callback, while a stop without one lets the appear callback fire after the stop clip. A callback that starts another run gets that run's end as well. An Animation without the wanted clip does not block the others, and playing on an inactive object reports after it is activated. With no masks or Animations at all, the callback still comes on the next Update.

@@ -1,9 +1,9 @@
 /*
  * Plays a named animation, 'appear' or 'stop', on every Animation, FXSpriteMaskFade and
- * ParticleSystem found under this object when it wakes. An appear run adds each mask and Animation
- * to a pending list. Each one is removed when its fade callback fires or its clip stops playing.
- * Update calls the stored callback once that list is empty. Stop jumps the masks to their end
- * state, plays each '<object name>_stop' clip and hides the particles.
+ * ParticleSystem found under this object when it wakes. Each run starts a fresh pending list. An
+ * appear run waits for every mask fade and '<object name>_appear' clip. A stop run jumps the masks
+ * to their end state, hides the particles and waits for every '<object name>_stop' clip. Update
+ * calls the stored callback once that list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class MutipleAnimation : MonoBehaviour {
 
     /// <summary>
-    /// Pending objects of the current appear run. Remove drops only one matching entry, so an
-    /// object added twice needs two ends.
+    /// One token for each fade or clip the current run still waits for. A token belongs to a single
+    /// run, so a late end from an earlier run matches nothing here.
     /// </summary>
     private List<object> _objs;
 
@@ -41,46 +41,44 @@
                 PlayAppearAnim(callback);
                 break;
             case "stop":
-                PlayStopAnim();
+                PlayStopAnim(callback);
                 break;
         }
     }
 
     public void PlayAppearAnim(System.Action callback = null)
     {
+        BeginRun(callback);
+
         foreach (var fxMask in _fxMasks)
         {
-            StartAnim(fxMask);
-            // Copied to a local so each lambda removes its own mask.
-            var fx = fxMask;
+            // Declared inside the loop so each lambda ends its own token.
+            var token = StartAnim();
             fxMask.BeginAnimation(()=> {
-                EndAnim(fx);
+                EndAnim(token);
             });
         }
 
         foreach (var anim in _animations)
         {
-            StartAnim(anim);
-            anim.Play(anim.transform.name + "_appear");
-            StartCoroutine(WaitAnimationEnd(anim, anim.transform.name + "_appear"));
+            PlayClip(anim, anim.transform.name + "_appear");
         }
 
         foreach (var particle in _particles)
         {
             particle.gameObject.SetActive(true);
         }
-
-        // With no masks or Animations the list is already empty, so the callback fires on the next
-        // Update.
-        if (callback != null)
-        {
-            _waitCallback = true;
-            _callback = callback;
-        }
     }
 
     public void PlayStopAnim()
     {
+        PlayStopAnim(null);
+    }
+
+    public void PlayStopAnim(System.Action callback)
+    {
+        BeginRun(callback);
+
         foreach (var fxMask in _fxMasks)
         {
             fxMask.SetEndState();
@@ -88,7 +86,7 @@
 
         foreach (var anim in _animations)
         {
-            anim.Play(anim.transform.name + "_stop");
+            PlayClip(anim, anim.transform.name + "_stop");
         }
 
         foreach (var particle in _particles)
@@ -97,33 +95,61 @@
         }
     }
 
-    private void StartAnim(object obj)
+    /// <summary>
+    /// Abandons what an earlier run still waits for. A new callback replaces the waiting one; without
+    /// one the waiting callback stays and fires when this run ends. If the run adds nothing to the
+    /// list, the callback fires on the next Update.
+    /// </summary>
+    private void BeginRun(System.Action callback)
     {
-        _objs.Add(obj);
+        _objs.Clear();
+
+        if (callback != null)
+        {
+            _waitCallback = true;
+            _callback = callback;
+        }
     }
 
-    private void EndAnim(object obj)
+    private object StartAnim()
     {
-        _objs.Remove(obj);
+        var token = new object();
+        _objs.Add(token);
+        return token;
+    }
+
+    private void EndAnim(object token)
+    {
+        _objs.Remove(token);
+    }
+
+    private void PlayClip(Animation anim, string clipName)
+    {
+        // Play returns false for a missing clip, and an inactive object cannot run the coroutine.
+        // Neither may hold up the callback.
+        if (anim.Play(clipName) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitAnimationEnd(anim, clipName, StartAnim()));
+        }
     }
 
     /// <summary>
     /// Waits for the clip to be reported as playing, then for it to stop, so a clip that has not
-    /// started yet is not taken as finished.
+    /// started yet is not taken as finished. Gives up once a newer run has dropped the token.
     /// </summary>
-    private IEnumerator WaitAnimationEnd(Animation animation, string name)
+    private IEnumerator WaitAnimationEnd(Animation animation, string name, object token)
     {
-        while (!animation.IsPlaying(name))
+        while (_objs.Contains(token) && !animation.IsPlaying(name))
         {
             yield return null;
         }
 
-        while (animation.IsPlaying(name))
+        while (_objs.Contains(token) && animation.IsPlaying(name))
         {
             yield return null;
         }
 
-        EndAnim(animation);
+        EndAnim(token);
     }
 
     void Start()
@@ -136,11 +162,12 @@
 
     void Update()
     {
-        // The flag is cleared after the call, so the callback runs only once per appear run.
+        // The flag is cleared before the call, so the callback runs only once and may itself start
+        // a run with a new callback.
         if (_waitCallback && _objs.Count == 0)
         {
+            _waitCallback = false;
             _callback();
-            _waitCallback = false;
         }
     }
 }
